Deleting forecast templates only works one at a time, and every delete reloads both the daily and the hourly list. Clearing out a handful of old templates therefore means a full reload for each one, with the lists redrawn under the user in between.

Let a view hand over several templates in one go, daily and hourly mixed, and have the lists reloaded once at the end. If a delete fails partway, the lists should still be reloaded and the error should still reach the caller. An empty selection should do nothing. Deleting a single template must work as it does now.

The presenter offers removal one template at a time. The comment on the daily Remove states its contract: null is ignored, and after a delete both lists are reloaded so the view matches storage. That is right for one template. For a selection it means the reload, which covers both lists whichever kind was deleted, is paid once per template although only the last one matters to the user.

Take a selection of three daily and two hourly templates. Today a view has to make five Remove calls, and the lists are loaded five times. The first four results are out of date as soon as the next delete goes through. There is probably a side effect in the view too: if its selection lives in the list being rebuilt, the first reload may drop the rest of the selection unless the view has saved it beforehand. With a call that takes the whole selection, the same five deletes are followed by one Refresh.

I want one method taking both kinds rather than a list version of each existing Remove. Two separate list methods would still reload twice for a mixed selection. Both kinds are reloaded together anyway, so deleting them together fits. I keep the name Remove, since it is the same action. With two parameters it cannot be confused with the single-argument forms, so existing calls resolve exactly as before. The view receives the concrete RevenueForecastConfigEditorPresenter through AttachPresenter, so a new public method is within its reach without any change to the view interface.

Another route would be to let callers switch the reload off, with a flag on the single Remove, and call Refresh themselves at the end. I don't like that: it moves the duty of keeping the view in step with storage out of the presenter, and a forgotten Refresh would leave deleted templates on screen.

Failure in the middle needs a decision. If the second of five deletes throws, the first template is already gone from storage, so skipping the reload would leave it listed. I put Refresh in a finally block: the lists are reloaded, the exception goes on to the caller, and the remaining three templates are not touched. The cost is that if Refresh throws as well, its exception replaces the first one. I accept that, because a store that fails both calls most likely fails for the same reason.

For input, I follow the rule that null is ignored. A null list counts as empty, so a view with only daily templates selected can pass null for the hourly ones, and null entries inside a list are left out. Given a daily list holding one template and one null, plus a null hourly list, the method makes one delete and one reload. Given two null or empty lists it returns at once, with no delete and no reload, because nothing in storage has changed.

I also copy both lists before the first delete. The caller may pass a live view collection or a lazily evaluated query, and reading it fully up front means that a source which throws while being read does so before anything is deleted. A small generic helper does the copying and the null filtering for both kinds. It does not look for duplicates, so a template passed twice is deleted twice; a selection should not contain that. The comment at the top, which says the lists are reloaded after each delete, has to be reworded, and the single Remove should point to the new form.

Tests should pin down that a mixed selection deletes every template and loads each list only once, that empty, null and all-null input leads to no delete and no reload, and that a throwing delete still leads to a reload while the same exception comes out and later templates stay. Hourly templates are listed only when the integration switch is on, so the mixed test needs that setting on to see the hourly reload.

@@ -1,8 +1,8 @@
 /*
  * Loads the group's daily forecast templates, and the hourly ones when the integration switch is
  * on, into a view. It sets which edit, add and delete actions the user may use, and reloads the
- * lists after each delete. Display fixes the group id before Refresh reads it, and the view is
- * attached to the presenter only while it is shown.
+ * lists once after each removal, be it of one template or of several. Display fixes the group id
+ * before Refresh reads it, and the view is attached to the presenter only while it is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,23 @@
         }
 
         /// <summary>
+        /// Copies the given templates without null entries; a null list counts as empty.
+        /// </summary>
+        private static List<T> CopyTemplates<T>( IEnumerable<T> configList )
+        {
+            List<T> templates = new List<T>();
+            if ( configList != null )
+            {
+                foreach ( T config in configList )
+                {
+                    if ( config != null )
+                        templates.Add( config );
+                }
+            }
+            return templates;
+        }
+
+        /// <summary>
         /// Refresh the Revenue List.
         /// </summary>
         public void Refresh()
@@ -93,6 +110,7 @@
 
         /// <summary>
         /// Null is ignored; after a delete, both lists are reloaded so the view matches storage.
+        /// To delete several templates with a single reload, use the overload that takes lists.
         /// </summary>
         public void Remove(RevenueForecastDailyConfig config)
         {
@@ -113,6 +131,33 @@
         }
 
         /// <summary>
+        /// Deletes all given templates and reloads both lists once. Either list may be null, and
+        /// null entries are ignored; with nothing to delete, the view is left alone.
+        /// </summary>
+        public void Remove( IEnumerable<RevenueForecastDailyConfig> dailyConfigs,
+            IEnumerable<RevenueForecastHourlyConfig> hourlyConfigs )
+        {
+            // Both lists are read in full before the first delete.
+            List<RevenueForecastDailyConfig> dailyList = CopyTemplates( dailyConfigs );
+            List<RevenueForecastHourlyConfig> hourlyList = CopyTemplates( hourlyConfigs );
+            if ( dailyList.Count == 0 && hourlyList.Count == 0 )
+                return;
+
+            try
+            {
+                foreach ( RevenueForecastDailyConfig config in dailyList )
+                    m_revenueForecastManager.Delete( config );
+                foreach ( RevenueForecastHourlyConfig config in hourlyList )
+                    m_revenueForecastManager.Delete( config );
+            }
+            finally
+            {
+                // When a delete fails, the earlier ones have already changed storage.
+                Refresh();
+            }
+        }
+
+        /// <summary>
         /// Disposing the presenter disposes the view it was given.
         /// </summary>
         public void Dispose()
